The four string properties that mirror enum values on ConditionalFormatting (MeasureConditionType, DimensionConditionType, FormatType and ColorStyle) each carry their own copy of the same text-to-enum conversion. Each copy spells the enum type twice and repeats the case-insensitive flag, so a slip in one is easy to make and the compiler would not catch it. Please have the conversion rule live in one place in this class and make the four properties short enough to compare at a glance. Property names, accepted text, returned text and exceptions for bad input must all stay as they are.

Four string properties here do the same job for four different enums. The getter returns the enum-typed sibling's ToString(), and the setter runs Enum.Parse on the incoming text and casts the result back. Only the names differ between MeasureConditionType, DimensionConditionType, FormatType and ColorStyle. The rule that text is matched without regard to case is therefore written four times, as a bare true at the end of each call.

The weakness is in how each setter names its enum type. It appears once in the cast and once in typeof, and nothing ties the two together. Enum.Parse returns object, so if somebody copies a property for a new enum and updates the cast but forgets the typeof, the code still compiles and goes wrong only when a value is assigned. The current four are all consistent, so this is not a live bug. It is a shape that invites one, and a reader has to check every copy to be sure.

I want one private static generic method, ParseEnum, which takes the text and returns the enum value. It holds the only Enum.Parse call, the only cast and the only true. Each setter then names its type once, as the type argument. If that argument is wrong, the assignment to the enum-typed property no longer compiles, which turns the slip described above into an immediate error. With the setter body down to one short call, I also put each accessor on a single line, so a getter and its setter read as a pair.

I considered Enum.TryParse and decided against it. It would avoid the cast, but it reports failure through a return value, so I would either have to throw by hand or let unknown text quietly become a default. Either risks changing what a caller gets for bad input. I also leave the getters calling ToString() directly, because wrapping a single call in another helper would add a name and remove nothing. Replacing the string and enum pairs altogether is out of the question, since the string properties are probably what ends up in serialized dashboards.

For the constraint I use struct. A constraint on Enum itself would be more exact, but it needs a newer compiler than this project may be built with, and the method is private with four call sites that all pass enums. One thing worth checking is name lookup: MeasureConditionType and DimensionConditionType are both property names and type names in this class. The existing cast and typeof already resolve them as types, and a type argument is likewise a place where only a type can appear, so ParseEnum<MeasureConditionType>(value) binds to the enum.

Concrete inputs confirm that results hold. Assigning "0" to FormatType today makes Enum.Parse return the ConditionalFormatType value whose number is zero, and that lands in FormatTypeEnum; through the helper the same call runs with the same type and flag, so the same value lands there. Assigning null to ColorStyle today throws ArgumentNullException from Enum.Parse, and it still does, because the helper neither checks nor catches anything. An empty string gives ArgumentException in both cases. Only the stack trace gains a frame.

Nothing outside the class has to follow. The widget deserializer builds instances with the parameterless constructor, and the grid formatting helper walks a collection of them by index; neither depends on how the setters are written. The helper is private, static and a method rather than a property, so it adds nothing to the public surface and should not show up in serialized output.

A test should pin each of the four properties separately, since the remaining risk is a setter wired to the wrong sibling. For each, it should assign a member name in altered case, then check that the enum property holds that member and that the string property returns the declared spelling. One more case per property should assign an unknown name and expect ArgumentException, and a null assignment should expect ArgumentNullException. Those checks should pass equally against the present setters, which is what makes them useful for this change.

@@ -31,14 +31,8 @@
         /// </summary>
         public string MeasureConditionType
         {
-            get
-            {
-                return MeasureConditionTypeEnum.ToString();
-            }
-            set
-            {
-                MeasureConditionTypeEnum = (MeasureConditionType)Enum.Parse(typeof(MeasureConditionType), value, true);
-            }
+            get { return MeasureConditionTypeEnum.ToString(); }
+            set { MeasureConditionTypeEnum = ParseEnum<MeasureConditionType>(value); }
         }
 
         /// <summary>
@@ -52,14 +46,8 @@
         /// </summary>
         public string DimensionConditionType
         {
-            get
-            {
-                return DimensionConditionTypeEnum.ToString();
-            }
-            set
-            {
-                DimensionConditionTypeEnum = (DimensionConditionType)Enum.Parse(typeof(DimensionConditionType), value, true);
-            }
+            get { return DimensionConditionTypeEnum.ToString(); }
+            set { DimensionConditionTypeEnum = ParseEnum<DimensionConditionType>(value); }
         }
 
         /// <summary>
@@ -103,14 +91,8 @@
         /// </summary>
         public string FormatType
         {
-            get
-            {
-                return FormatTypeEnum.ToString();
-            }
-            set
-            {
-                FormatTypeEnum = (ConditionalFormatType)Enum.Parse(typeof(ConditionalFormatType), value, true);
-            }
+            get { return FormatTypeEnum.ToString(); }
+            set { FormatTypeEnum = ParseEnum<ConditionalFormatType>(value); }
         }
 
         /// <summary>
@@ -139,14 +121,8 @@
         /// </summary>
         public string ColorStyle
         {
-            get
-            {
-                return ColorStyleEnum.ToString();
-            }
-            set
-            {
-                ColorStyleEnum = (ColorType)Enum.Parse(typeof(ColorType), value, true);
-            }
+            get { return ColorStyleEnum.ToString(); }
+            set { ColorStyleEnum = ParseEnum<ColorType>(value); }
         }
 
         /// <summary>
@@ -158,5 +134,13 @@
         /// get and set Text.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Converts the text of an enum member to its value, ignoring case.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
     }
 }
